When a SIM's country and network codes fit more than one provider profile, only the first one found is ever used and the others cannot be seen or reached. A subscriber whose operator has several access points may be stuck on the wrong one. Make all matching provider profiles available, in order of preference, and let one be chosen in place of the automatic pick, with a way back to it. The choice should survive repeated SIM events for the same SIM, but need not be saved. The automatic pick and manual override must behave as today; extra log lines per match are fine.

The search for a provider profile stops at its first hit. Inside the two passes over myCsvReader.Profiles, a network code that fits sets found, two log lines are written, and the profile is returned on the spot. Whatever else in the list would have matched is never looked at, so nothing in the program can know that there was an alternative.

That matters because a country and network code pair identifies an operator, not a subscription. An operator may well have one profile for contract customers and another for prepaid ones, with different APN and user name values. The auto-load flag and then the order of the reader's list decide between them, and the person with the card has no say other than typing a complete user profile and switching the override on.

The loose matching adds a second source of alternatives. Take a SIM with MCC 310 whose MncLength is Ambiguous, with 20 as its two-digit code and 205 as its three-digit code. Suppose two auto-load, three-digit profiles for 310, the first listing 200 and the second listing 205. Today the first one is tested as 200 == 20 * 10, which holds, and it is returned. The second, which fits 205 exactly, is never reached.

With the new lines that SIM yields both profiles in ProviderCandidates, the 200 entry first and the 205 entry second. The automatic pick is still the 200 entry, because I do not want to change what existing users connect with. Passing the second entry to SelectProviderProfile makes it the ProviderProfile and raises the profile event. I considered ranking exact codes above the times-ten ones instead, but that would silently move some users to another profile and would still not help with two profiles listing the same code.

The order of the list has to agree with today's pick. The first pass considers auto-load profiles and the second considers everything, which is harmless while the first match returns but would list auto-load matches twice once the search runs to the end. So the second pass now takes only the profiles that are not auto-load. The first result cannot change: an auto-load match in the second pass would already have been returned by the first.

As a second example, take a SIM reporting TwoDigit with code 15, and a list holding a non-auto-load profile for 15 followed by an auto-load profile for 15 in the same country. At present the first pass skips the former and returns the latter. Under the new lines the candidates are the auto-load profile and then the other one, and the default is again the auto-load one.

Carrying on after a match also makes the found flag unsafe, since it is declared once for the whole method and never goes back to false. I could reset it per profile, but moving the comparison into a small function that returns a bool removes the flag altogether. The rules stay as they are for each MncLengthType value: the two-digit, three-digit and times-ten comparisons are the same, and any other value still matches nothing. A break after the first fitting code keeps a profile with several fitting codes from being listed more than once.

PopulateProviderProfile is protected and virtual, so I keep its signature and its meaning: it returns the default profile or null. It additionally stores the list. If a subclass overrides it without calling the base, the list simply stays empty, the returned profile is used as before, and SelectProviderProfile answers false. That seems a better trade than introducing a second overridable search.

The harder question is how long a choice should last. OnCardSimEvent overwrites myProviderProfile each time it handles an event with a card inserted, so simply assigning the ProviderProfile property from outside would be undone by the next such event. The choice therefore needs its own record, kept apart from the result of the search and applied after it.

I tie that record to the IMSI, which OnCardSimEvent already reads. Two cards from the same operator produce the same candidates but may need different access points, so a choice for one should not carry over to the other. The record is not erased when a lookup fails or another card appears; it merely does not apply. If an event comes through before the codes are usable, ProviderProfile becomes null as it does now, and the choice returns once the same IMSI matches again. Only the latest choice is remembered. One made while the IMSI reads as empty would apply to any other empty reading that offers the same candidate, which I accept.

Candidates are compared through Contains on the list, so a caller has to pass an entry taken from ProviderCandidates. I avoid looking profiles up by name because two profiles of one operator may share it. This relies on the reader handing out the same profile objects on every read of Profiles, which is probably so but still has to be checked. If it does not, the choice falls back to the default at the next SIM event rather than to something wrong. A null argument or a foreign profile returns false and changes nothing, with no event.

The way back is ResetProviderProfile, which forgets the choice and restores the stored default. I keep the default in its own field rather than taking candidate 0 again, so an overriding subclass gets its own result back. Both operations end in Notify, as the user profile operations do, so MainRoot, which subscribes to ProfileEventHandler, learns of the switch like any other. Neither touches ProfileManualOverride: with the override on, a choice is recorded but the user profile remains in effect.

I do not save the choice. That would need a new entry in the user settings, and their stored format should not change as a side effect of this. The settings page already consumes a ReadOnlyCollection of ConnectionProfile from the reader, so exposing the candidates in the same type should make them easy to offer there later. The list is replaced as a whole on each search and never altered in place, so a caller iterating over it is not disturbed by a SIM event. The one visible side effect is in the log: the two lines for a match now appear once for every candidate.

Tests should pin the default first of all: with several matches, ProviderProfile equals the first candidate and auto-load entries precede the rest, each listed once. Then a selection should raise one event, survive a second SIM event with the same IMSI, give way to the default under a different IMSI, and return with the original one. A profile outside the list should yield false and no event, and a reset should bring back the default. The matching function deserves the 20, 200 and 205 combinations for each length type, including that a TwoDigit SIM with code 20 does not match 200.

@@ -5,8 +5,12 @@
  * profile unless manual override is on or no match was found. Start loads the user profile and
  * subscribes OnCardSimEvent to SIM events. Each change to either profile or to the override flag
  * ends in Notify, which raises ProfileEventHandler so that listeners can read ActiveProfile again.
+ * If several provider profiles match the SIM, the first is used until SelectProviderProfile picks
+ * another. That choice is held in memory only and applies to the SIM it was made for.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Gardetix.TeldaLor.Pcsw.Card;
 
 namespace Gardetix.TeldaLor.Pcsw.Presenter
@@ -23,6 +27,21 @@
       /// </summary>
       private bool myStarted;
       private ConnectionProfile myProviderProfile;
+
+      /// <summary>
+      /// Result of the last SIM lookup, used unless another candidate was chosen.
+      /// </summary>
+      private ConnectionProfile myDefaultProviderProfile;
+      private ReadOnlyCollection<ConnectionProfile> myProviderCandidates =
+         new ReadOnlyCollection<ConnectionProfile>( new ConnectionProfile[0] );
+      private string myProviderImsi;
+
+      /// <summary>
+      /// The chosen candidate and the IMSI of the SIM it was chosen for.
+      /// </summary>
+      private ConnectionProfile myChosenProviderProfile;
+      private string myChosenImsi;
+
       private ConnectionProfile myPrimaryUserProfile;
 
       public CsvReader Reader
@@ -40,6 +59,15 @@
       {
           get { return myProviderProfile; }
           set { myProviderProfile = value; }
+      }
+
+      /// <summary>
+      /// All provider profiles that matched in the last SIM lookup, in order of preference.
+      /// Empty if there was no match.
+      /// </summary>
+      public ReadOnlyCollection<ConnectionProfile> ProviderCandidates
+      {
+          get { return myProviderCandidates; }
       }
 
       public ConnectionProfile PrimaryUserProfile
@@ -120,6 +148,44 @@
          // passed in.
          myPrimaryUserProfile = myCore.UserSettings.GetProfile( 0 );
          Notify();
+      }
+
+      /// <summary>
+      /// Use the given entry of ProviderCandidates as the provider profile for the present SIM.
+      /// Returns false and changes nothing if the profile is not one of the candidates.
+      /// </summary>
+      public bool SelectProviderProfile( ConnectionProfile profile )
+      {
+         if( !myProviderCandidates.Contains( profile ) )
+            return false;
+
+         myChosenProviderProfile = profile;
+         myChosenImsi = myProviderImsi;
+         myProviderProfile = profile;
+         Notify();
+         return true;
+      }
+
+      /// <summary>
+      /// Forget the choice made by SelectProviderProfile and return to the automatic match.
+      /// </summary>
+      public void ResetProviderProfile()
+      {
+         myChosenProviderProfile = null;
+         myChosenImsi = null;
+         myProviderProfile = myDefaultProviderProfile;
+         Notify();
+      }
+
+      private ConnectionProfile ApplyProviderChoice()
+      {
+         // A choice that does not apply now is kept, since the SIM it belongs to may come back.
+         if( myChosenProviderProfile != null &&
+             myChosenImsi == myProviderImsi &&
+             myProviderCandidates.Contains( myChosenProviderProfile ) )
+            return myChosenProviderProfile;
+
+         return myDefaultProviderProfile;
       }
 
       private void Notify()
@@ -148,7 +214,11 @@
 
              // A failed lookup overwrites any earlier match with null, so ActiveProfile then falls
              // back to the user profile.
-             myProviderProfile = PopulateProviderProfile( mcc, mnc2, mnc3 );
+             myProviderImsi = imsi;
+             myDefaultProviderProfile = PopulateProviderProfile( mcc, mnc2, mnc3 );
+
+             // A choice made earlier for this same SIM takes precedence over the default.
+             myProviderProfile = ApplyProviderChoice();
              if( myProviderProfile == null )
              {
                 Log.Presenter( "ConnectionProfileManager OnCardSimEvent No IMSI match in our lists!" );
@@ -161,83 +231,39 @@
 
       /// <summary>
       /// Find the Provider Profile from MCC/MNC combination
+      /// Stores every match in ProviderCandidates and returns the first one, or null
       /// </summary>
       protected virtual ConnectionProfile PopulateProviderProfile( int countryCode, int networkCode2, int networkCode3 )
       {
-          // found is never reset, but the method returns as soon as it becomes true.
-          bool found = false;
-          bool threeDigit;
+          List<ConnectionProfile> candidates = new List<ConnectionProfile>();
           // The SIM's reported MNC length decides which of the two network codes is compared
           // below.
           MncLengthType mncLength = myCore.CardCore.Subscriber.Sim.MncLength;
     		Log.Presenter( "PopulateProviderProfile MCC " + countryCode + ", MNC-2 " + networkCode2 +  ", MNC-3 " + networkCode3 );
 
-          // 1st pass : looks among auto-load profiles only
-          // 2nd pass : looks among all profiles, if nothing found in first pass
+          // 1st pass : collects matching auto-load profiles
+          // 2nd pass : collects matching profiles that are not auto-load
           for ( int pass = 0; pass < 2; pass++ )
           {
-             // Profiles are checked in reader order and the first match wins. Auto-load profiles
-             // are seen in both passes, so the second pass only adds the profiles that are not
-             // auto-load.
+             // Profiles are checked in reader order, so the candidates are in order of preference
+             // and the first one is the default.
              foreach ( ConnectionProfile profile in myCsvReader.Profiles )
              {
-  			      threeDigit = profile.ThreeDigitMnc;
-
-                if ( profile.AutoLoad || pass > 0 )
+                if ( profile.AutoLoad == ( pass == 0 ) )
                 {
                     if( profile.MobileCountryCode == countryCode )
                     {
                        // matched so far
                        foreach( int mnc in profile.MobileNetworkCodes )
                        {
-                          switch( mncLength )
-                          {
-                             case MncLengthType.Unknown:
-                             case MncLengthType.Ambiguous:
-
-                               // With unknown or ambiguous length, a three-digit profile MNC
-                               // also matches the two-digit code times ten, e.g. 20 read from the
-                               // card matches 200.
-                               if( threeDigit )
-                               {
-                                   if( ( mnc == networkCode2 * 10 || // by Card FW, could be a 2-digit mnc convereted to 3-digit mnc
-                                         mnc == networkCode3 ||
-                                         mnc == networkCode3 * 10 ) )
-                                         found = true;
-                               }
-                               else
-                               {
-                                  if( mnc == networkCode2 )
-                                     found = true;
-                               }
-                               break;
-
-                             case MncLengthType.ThreeDigit:
-
-                               // When the SIM reports a three-digit MNC, the three-digit value or
-                               // ten times it is compared, e.g. 15 or 150.
-                               if( mnc == networkCode3 ||
-                                   mnc == networkCode3 * 10 )
-                                  found = true;
-
-                               break;
-
-                             case MncLengthType.TwoDigit:
-
-                               // A two-digit SIM MNC is compared only with the two-digit code, so
-                               // a profile listing 200 does not match a card code of 20.
-                               if( mnc == networkCode2 )
-                                  found = true;
-
-                               break;
-                          }
-
-                          if ( found )
+                          if ( IsNetworkCodeMatch( mnc, profile.ThreeDigitMnc, mncLength, networkCode2, networkCode3 ) )
                           {
                     			Log.Presenter( "Found MCC " + countryCode + " MNC " + mnc + " match : Operator " + profile.Name );
                     			Log.Presenter( "APN: " + profile.Apn + ", username: " + profile.UserName );
 
-                            return profile;
+                            // One matching code is enough; a profile is listed only once.
+                            candidates.Add( profile );
+                            break;
                           }
                        }
                     }
@@ -245,11 +271,47 @@
              }
           }
 
+          myProviderCandidates = candidates.AsReadOnly();
+          if( candidates.Count > 0 )
+             return candidates[0];
+
           // Reached only when neither pass found a match; the caller then logs again and stores
           // null.
           Log.Presenter( "No known connection settings for MCC " + countryCode + " MNC " + networkCode2 + "/" + networkCode3 + " pair" );
 
           return null;
       }
+
+      /// <summary>
+      /// Compare one network code of a profile with the codes read from the SIM
+      /// </summary>
+      private static bool IsNetworkCodeMatch( int mnc, bool threeDigit, MncLengthType mncLength, int networkCode2, int networkCode3 )
+      {
+          switch( mncLength )
+          {
+             case MncLengthType.Unknown:
+             case MncLengthType.Ambiguous:
+                // With unknown or ambiguous length, a three-digit profile MNC also matches the
+                // two-digit code times ten, e.g. 20 read from the card matches 200. The card FW
+                // may have converted a 2-digit mnc to a 3-digit mnc.
+                if( threeDigit )
+                   return mnc == networkCode2 * 10 || mnc == networkCode3 || mnc == networkCode3 * 10;
+
+                return mnc == networkCode2;
+
+             case MncLengthType.ThreeDigit:
+                // When the SIM reports a three-digit MNC, the three-digit value or ten times it
+                // is compared, e.g. 15 or 150.
+                return mnc == networkCode3 || mnc == networkCode3 * 10;
+
+             case MncLengthType.TwoDigit:
+                // A two-digit SIM MNC is compared only with the two-digit code, so a profile
+                // listing 200 does not match a card code of 20.
+                return mnc == networkCode2;
+
+             default:
+                return false;
+          }
+      }
    }
 }
